When the player closes the window that opened by itself and exactly one offer is still waiting, IsGoOn opens that offer and also tells the caller to go on, so the window the player asked for opens at the same moment as the offer. With two offers waiting it correctly holds the caller back. A waiting entry of a kind nothing can show also uses up the player's tap with nothing on screen if others wait behind it. The caller should be told to go on only when no waiting window was shown, and an unshowable entry should give way to the next.

IsGoOn does two jobs in one call: it brings up the next waiting window, and it tells the caller whether to carry on with what the player asked for. The trouble is that the answer comes from PopupDic.Count == 0, read after the window just shown has already left the queue. That expression says whether anything is still waiting, not whether something has just taken the screen, and for the last waiting window those two differ.

Take a queue holding a single pay offer, { 4, 12 }. Today the call takes it out, the entry for kind 4 goes with it, the full-screen panel opens with 12, and the count is then 0, so the result is true. HeroLevelUpBox opens its condition on exactly this call, so it proceeds while the offer has only just appeared. With { 4, 12 } and { 4, 13 } waiting, the first call opens 12 and returns false because kind 4 still has an entry; the second opens 13 and returns true. So every offer but the last gets the screen to itself, and there is no reason for the last one to be treated differently.

There is a smaller fault in the same loop. The break runs whether or not the kind was 4, so an entry of any other kind is taken out, nothing opens, and the result still depends on what is left. If a { 7, 1 } comes up ahead of { 4, 12 }, the call drops the 7, shows nothing and returns false: the player's tap does nothing at all. FullScreenReward queues kind 4, and I know of no other kind in use, so this is probably latent, but it springs from the same confusion between "something waits" and "something was shown".

The fix is to let the answer follow the showing. IsGoOn will keep taking the next entry while any kind waits, return false as soon as one actually opens, and return true once the queue runs out without opening anything. For { 4, 12 } alone, the first call opens 12 and returns false, and the next call finds nothing and returns true. For { 7, 1 } ahead of { 4, 12 }, the 7 is dropped, 12 opens in the same call and the result is false.

I considered only reading the count before the entry is taken out. That cures the single offer, but a lone entry of an unshowable kind would then return false with nothing on screen, which is worse than today's true. Checking the kind as entries are queued is another option, but it would put the list of showable kinds in a second place, away from the code that opens them. Having the opening step report whether it opened something keeps that knowledge in one spot.

That splits the body into two private helpers. TakeNext keeps the existing foreach, which picks the first kind's oldest entry and removes the kind's key when it empties. Removing from the dictionary inside the enumeration is safe only because the loop leaves straight afterwards; the break did that before, and returning the entry does it now. ShowPop reads the kind from the first element of the entry, which is where FullScreenReward puts the 4, and opens the same panel with the same argument.

The visible consequence is that a tap which brings up the last offer no longer also opens the requested window; the player has to ask again after the offer. That is already what happens with every earlier offer in a longer queue, so HeroLevelUpBox must already cope with false, though what it does in that case still has to be checked. LevelUpRewardUI looks at PopupDic.Count itself, and after the last offer opens that is 0 just as today.

A test should pin an empty queue giving true, one offer giving false and then true, two offers giving false twice and then true, and an unknown kind ahead of an offer opening the offer in the same call. It should also check that a lone unknown kind still gives true, and that NowOpen is false after each call. The summaries need to change too, since the present one promises true whenever no other window waits.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The windows that open by themselves (Game.PopupControlMgr): offers and notices wait in a queue
-/// and show one after another.
+/// and show one after another, each before the window the player asked for.
 /// </summary>
 public class PopupControlMgr
 {
@@ -47,13 +47,29 @@
 
     /// <summary>
     /// The player closed the window that opened by itself: it is no longer on screen, and the
-    /// oldest waiting window of the first kind shows and leaves the queue (4: the pay offer's
-    /// full-screen window). True when no other window waits, so the caller may go on to the
-    /// window the player asked for.
+    /// next waiting window shows and leaves the queue. A window of a kind that cannot be shown
+    /// is dropped, and the one after it gets its turn. True only when no waiting window showed,
+    /// so the caller may go on to the window the player asked for; false when one has just
+    /// taken the screen, even if it was the last.
     /// </summary>
     public bool IsGoOn()
     {
         NowOpen = false;
+        while (PopupDic.Count > 0)
+        {
+            if (ShowPop(TakeNext()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting window of the first kind off the queue; null when none waits.
+    /// </summary>
+    private object[] TakeNext()
+    {
         foreach (KeyValuePair<int, List<object[]>> waiting in PopupDic)
         {
             object[] info = waiting.Value[0];
@@ -62,13 +78,23 @@
             {
                 PopupDic.Remove(waiting.Key);
             }
-            if (waiting.Key == 4)
-            {
-                WorldUIMain.Instance.OpenCommonUIPanel("Prefabs/Pay/PayPopupPayUIFullScreen", 0).GetComponent<FullScreenPop>().InitData((int)info[1]);
-            }
-            break;
+            return info;
         }
-        return PopupDic.Count == 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a window taken off the queue, by its kind in info[0] (4: the pay offer's
+    /// full-screen window). False when the kind has no window to show.
+    /// </summary>
+    private static bool ShowPop(object[] info)
+    {
+        if ((int)info[0] == 4)
+        {
+            WorldUIMain.Instance.OpenCommonUIPanel("Prefabs/Pay/PayPopupPayUIFullScreen", 0).GetComponent<FullScreenPop>().InitData((int)info[1]);
+            return true;
+        }
+        return false;
     }
 
     private static bool SameInfo(object[] a, object[] b)
